SaveAndCloseAsync and SaveAndAnotherAsync each spell out the same validate, save and rebind sequence and differ only in their last step. Keep that sequence in one place so the two save buttons cannot drift apart, with no change in behaviour for the form or its callers.

SaveAndCloseAsync and SaveAndAnotherAsync have the same body: validate the EditContext, await SaveAsync, and if it returned true, await Rebind. Only the final call differs, Close in one and Reset in the other. The comment on the second method already says it is the same flow, but nothing enforces that. A change to the sequence, such as a different order around Rebind, has to be made twice, and a missed copy would leave the two buttons behaving differently.

I will move the sequence into a private SaveThenAsync that takes an Action for the final step. Both Close and Reset are synchronous and parameterless, so Action fits without any wrapping in tasks. A boolean such as "close afterwards" would also remove the duplication, but it would put a branch back into the shared code and read worse at the call sites. The public methods keep their names, take no parameters and still return Task, which matters because the view binds both of them as OnClick handlers.

One detail needs care. Close is a settable property, and today it is read only after Rebind has completed. Passing Close directly would read it before validation, so a host that reassigns it during Rebind would get the old callback. Passing a lambda that calls Close keeps the late read. Reset is an ordinary method, so it can be passed as it is. The public methods no longer need async themselves: SaveThenAsync is async, so an exception from Validate or SaveAsync still surfaces through the returned task.

With a valid form and SaveAsync returning true, SaveAndCloseAsync runs Rebind and then Close, both now and afterwards, and SaveAndAnotherAsync runs Rebind and then Reset. With SaveAsync returning false, neither Rebind nor the final step runs in either version. Tests should pin down those two cases for both methods, plus an invalid form never reaching SaveAsync, and a Close callback replaced inside Rebind being the one that is called.

@@ -99,7 +99,25 @@
         /// An invalid form saves nothing. If SaveAsync returns false, the form stays open with the
         /// entered values. Rebind is awaited before Close.
         /// </summary>
-        public async Task SaveAndCloseAsync()
+        public Task SaveAndCloseAsync()
+        {
+            // The lambda reads Close only after Rebind has completed.
+            return SaveThenAsync(() => Close());
+        }
+
+        /// <summary>
+        /// Same flow as SaveAndCloseAsync, but on success the fields are blanked for another entry
+        /// instead of closing.
+        /// </summary>
+        public Task SaveAndAnotherAsync()
+        {
+            return SaveThenAsync(Reset);
+        }
+
+        /// <summary>
+        /// Validates, saves and rebinds, then runs onSaved. It stops at the first step that fails.
+        /// </summary>
+        private async Task SaveThenAsync(Action onSaved)
         {
             if (EditContext.Validate())
             {
@@ -108,25 +126,7 @@
                 if (saved)
                 {
                     await Rebind();
-                    Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SaveAndCloseAsync, but on success the fields are blanked for another entry
-        /// instead of closing.
-        /// </summary>
-        public async Task SaveAndAnotherAsync()
-        {
-            if (EditContext.Validate())
-            {
-                var saved = await SaveAsync();
-
-                if (saved)
-                {
-                    await Rebind();
-                    Reset();
+                    onSaved();
                 }
             }
         }
